The working state for building a bucket index is only a bag of settable values. Whoever fills a bucket has to store the address, move the entry counter, count the address as used and set the first and last index by hand, then undo the right subset when the next bucket begins. Missing one step leaves a wrong index range without any error. The state should be able to take on an entry, tell whether the current bucket is empty or full, refuse an entry beyond its size, begin the next bucket, and widen the three maximum indices. Existing properties and starting values must keep working as they do.

The class describes itself as the working state of a bucket index build, yet it does none of the work. The counters, the first and last index and the three maxima are plain properties with public setters. The constructor gives them starting values, and from then on nothing in the class relates one to another.

They are related, though. The address buffer has sizeOfBuckets entries, so NumberOfEntriesInCurrentBucket is naturally both the number of entries held and the next free position. FirstIndexInBucket and LastIndexInBucket describe the range of those same entries. NumberOfAddressesUsed, commented as the number of addresses actually used, should grow by one each time an address goes into the buffer. Taking on a single entry therefore touches five things, and today every one of them is a separate statement at the place that does the filling.

The part most likely to go wrong is the change of bucket. Take a size of 3 and the addresses 100, 250, 400 and 520 with indices a, b, c and d. After three entries the range is a to c. If the filling code then sets the entry counter to 0 but forgets FirstIndexInBucket, the second bucket holds only 520 while its range still starts at a. Nothing throws, and the index simply describes the wrong range. If instead the check for a full bucket is forgotten, the fourth store goes to position 3 of a three-element array and fails with an IndexOutOfRangeException that says nothing about buckets.

I want the state to own these transitions. AddEntry takes an index and an address, stores the address at the current entry position, sets the first index when the bucket is empty, sets the last index every time, and raises the entry counter and the used counter. With the same input, three calls leave the counter at 3, the used counter at 3 and the range at a to c, and IsBucketFull is true. After StartNewBucket the counter is 0 and the used counter is still 3. Adding d with 520 then gives a counter of 1, a used counter of 4 and a range of d to d.

A fourth AddEntry without starting a new bucket throws an InvalidOperationException that states the bucket size. I check this before anything is written, so a refused entry leaves the state as it was. I considered letting AddEntry roll over to a new bucket by itself, but a full bucket has to be handed on before its buffer is reused, and a silent rollover would overwrite addresses nobody has saved. When and how a bucket is written is the caller's decision, so the class only reports that it is full.

IsBucketEmpty earns its place at the end of a build. The last bucket is usually only partly filled, and the caller has to know whether there is anything left to write. It also serves AddEntry, which uses it to decide whether the index being added opens the range. Both properties are computed from NumberOfEntriesInCurrentBucket rather than stored, so code that still sets that counter directly gets a correct answer as well. The full test uses greater than or equal, so a counter set past the size counts as full too.

StartNewBucket sets both indices to SifIndexFactory.Create(0) and the entry counter to 0. Those are exactly the three assignments the constructor makes now, so I have the constructor call it. That keeps one definition of how a bucket begins, and a new object starts with the same values as before. The method is not virtual, so calling it during construction carries no surprise.

I do not clear SetOfAddresses when a bucket starts. The counter already says how many elements are valid, and wiping the array could hurt any code that still holds the reference after handing it over. The consequence is that a partly filled bucket can have addresses from the previous one behind it: after 520 is added in the example, the buffer holds 520, 250 and 400, and only the first element counts. That deserves a sentence on the property, because anyone reading the whole array would be misled.

The maxima are a separate matter from the bucket, since they run across the whole build and must survive a new bucket. They start at -1, which works well with a plain maximum: WidenMaxima raises each value to the larger of itself and the argument. Starting from -1, -1, -1, the values 4, 2, -1 give 4, 2, -1, and then 1, 7, -1 give 4, 7, -1. A dimension that does not occur can be passed as -1 and stays at -1. Today each of those is a comparison and an assignment written by the caller. Math.Max needs the System namespace, as does the exception type.

AddEntry leaves Idx, Count and NumberOfAddressesRead alone. Idx is commented as counting addresses and Count as a file counter, but neither comment says whether it moves with an entry in a bucket or with reading the file, and the read figure is described as the number listed in the file. Guessing would risk counting twice. AddEntry also takes entries in the order they come, so the last index is the latest one added and not a computed largest. I assume the addresses are probably read in ascending index order, and the comment says that the caller has to supply them so.

All existing properties keep their setters, and the constructor keeps its parameters, so the factory that builds this object with six arguments is unaffected. The new members live on the class. Code that only holds an ICreateBucketIndexData cannot reach them until that interface offers them too, which is a separate step, and moving the filling code over probably belongs with it.

Tests should pin down the starting values, the three-entry example with its range and counters, and the refusal of a fourth entry with every property unchanged afterwards. They should also cover that StartNewBucket keeps the used counter and the maxima, and that WidenMaxima never lowers a value. A size of 0 is worth one case: such a bucket is empty and full at once, and the first AddEntry is refused.

@@ -4,10 +4,13 @@
  * stream and sizing argument, along with an empty data group table array and an address buffer of
  * sizeOfBuckets entries. The counters and the first and last index start at zero, and the three
  * maximum indices start at -1. Name, BucketFileAdm, DataGroupTableArray and SetOfAddresses are
- * fixed after construction; every other property has a public setter.
+ * fixed after construction, IsBucketEmpty and IsBucketFull are derived, and every other property
+ * has a public setter. AddEntry, StartNewBucket and WidenMaxima keep the values that belong
+ * together in step; writing a filled bucket is left to the caller.
  */
 namespace OBBEBEX.Sesam.Sif.Decoder
 {
+    using System;
     using System.IO;
     using SifApi.Core;
 
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// The array reference cannot be replaced, but its elements stay writable. Its length is
-        /// the sizeOfBuckets given to the constructor.
+        /// the sizeOfBuckets given to the constructor. AddEntry fills it from the front and
+        /// StartNewBucket leaves old addresses behind, so only the first
+        /// NumberOfEntriesInCurrentBucket elements belong to the current bucket.
         /// </summary>
         public long[] SetOfAddresses
         {
@@ -52,6 +57,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Index of the first entry in the current bucket, or the zero index while it is empty.
+        /// </summary>
         public ISifIndex FirstIndexInBucket
         {
             get; set;
@@ -67,11 +75,31 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when the current bucket holds nothing that needs to be written.
+        /// </summary>
+        public bool IsBucketEmpty
+        {
+            get { return this.NumberOfEntriesInCurrentBucket == 0; }
+        }
+
+        /// <summary>
+        /// True when the current bucket has no room for another entry.
+        /// </summary>
+        public bool IsBucketFull
+        {
+            get { return this.NumberOfEntriesInCurrentBucket >= this.SetOfAddresses.Length; }
+        }
+
         public int Count
         {
             get; set;
         }
 
+        /// <summary>
+        /// Like the second and third maximum, -1 until a larger index is seen. The maxima cover
+        /// the whole build and are not affected by StartNewBucket.
+        /// </summary>
         public int MaxFirstIndex
         {
             get; set;
@@ -99,13 +127,55 @@
             this.NumberOfAddressesRead = 0;  // NumberOfAddress listed in file
             this.NumberOfAddressesUsed = 0; // Number of address actually used
             this.Idx = 0;  // count addresses 
-            this.FirstIndexInBucket = SifIndexFactory.Create(0);  // Small index
-            this.LastIndexInBucket = SifIndexFactory.Create(0); // Large index
-            this.NumberOfEntriesInCurrentBucket = 0;
+            this.StartNewBucket();
             this.Count = 0; // File counter set at 0
             this.MaxFirstIndex = -1; //  max first index
             this.MaxSecndIndex = -1; //  max second index
             this.MaxThirdIndex = -1; //  max third index
         }
+
+        /// <summary>
+        /// Puts an address in the current bucket and extends the index range of the bucket.
+        /// Entries must come in ascending index order. Idx, Count and NumberOfAddressesRead are
+        /// left to the caller.
+        /// </summary>
+        public void AddEntry(ISifIndex index, long address)
+        {
+            if (this.IsBucketFull)
+            {
+                throw new InvalidOperationException("The current bucket is full, its size is " + this.SetOfAddresses.Length + ".");
+            }
+
+            this.SetOfAddresses[this.NumberOfEntriesInCurrentBucket] = address;
+            if (this.IsBucketEmpty)
+            {
+                this.FirstIndexInBucket = index;
+            }
+
+            this.LastIndexInBucket = index;
+            this.NumberOfEntriesInCurrentBucket++;
+            this.NumberOfAddressesUsed++;
+        }
+
+        /// <summary>
+        /// Empties the current bucket. Totals and maxima for the whole build are kept.
+        /// </summary>
+        public void StartNewBucket()
+        {
+            this.FirstIndexInBucket = SifIndexFactory.Create(0);  // Small index
+            this.LastIndexInBucket = SifIndexFactory.Create(0); // Large index
+            this.NumberOfEntriesInCurrentBucket = 0;
+        }
+
+        /// <summary>
+        /// Raises each maximum to the given index where that is larger. Pass -1 for an index
+        /// that does not occur.
+        /// </summary>
+        public void WidenMaxima(int first, int second, int third)
+        {
+            this.MaxFirstIndex = Math.Max(this.MaxFirstIndex, first);
+            this.MaxSecndIndex = Math.Max(this.MaxSecndIndex, second);
+            this.MaxThirdIndex = Math.Max(this.MaxThirdIndex, third);
+        }
     }
 }
